Assertion promotion is meant to lift only checks on kernel arguments and their dimensions into the host function. Today it also accepts conditions that read inside an argument, such as assert(A[0] > 0) or assert(size(A,0) == B[0]). The host then tests the element before the kernel runs, so a check on a value the kernel has just written can fail wrongly or pass wrongly.

Such assertions should stay in the kernel. Plain checks like n > 0 and comparisons of sizes must still be promoted. It is acceptable that conditions doing arithmetic on an argument's value, such as size(A,0) == 2*n, now stay in the kernel too.

The decision about which asserts may leave the kernel sits in IsSizeAssertionOnKernelArg. It first requires a comparison operator, then accepts the node if either of two things holds: the left operand is a kernel parameter, or every dimensions function call in the comparison has a kernel parameter as its first operand. Neither half looks at the rest of the expression. The first ignores the right operand completely, and the second is an All over a sequence that may be empty, in which case it is true without having checked anything.

Take assert(A[0] > 0), with A a kernel argument. The left operand is an index expression rather than a variable reference, so the first test is false. There is no dimensions call, so All runs over nothing and yields true, and the assertion qualifies. A is replaceable by the call-site variable, so the copy goes ahead of the parallel_do. If the kernel does A[0] = 1 before asserting, the host evaluates the old content, perhaps 0, and raises an error the kernel would never have raised. The reverse is just as bad: a good old value hides a bad new one once the kernel's own check is gone.

The same gap shows with assert(size(A,0) == B[0]), where the only dimensions call is fine and B[0] goes unnoticed, and with assert(n == A[0]), where the left operand alone settles it. So requiring at least one dimensions call would not be enough. It would also throw out assert(n > 0), which is a legitimate check on an argument and should keep being promoted.

What I need is a condition on every variable reference in the comparison. A reference is harmless when it is a whole operand of the comparison, or is handed directly to a dimensions function, because dimensions are known before the kernel starts. Anything deeper, such as the A under an index, means the condition depends on something computed from the argument's value. So I keep the requirement that each dimensions call has a parameter as its first operand, now applied whatever the left operand is, and add that each variable must be a kernel parameter and a direct operand in that sense. A small helper, IsDirectOperand, answers the second part.

The helper compares nodes by reference. The same name can occur twice in one condition, as in A[0] == size(A,0): the A inside size is acceptable and the A under the index is not. Matching by name, or by an equality that may be structural, would let the second borrow the approval of the first. References are safe here because the enumeration and the children arrays should hand out the same node objects of one tree.

The cost is that arithmetic on a scalar argument is treated like an element read. For assert(size(A,0) == 2*n), the present test accepts because its one dimensions call is on A; the new one finds n below the multiplication and declines. I could try to tell operators from indexing by symbol, but a list of permitted symbols has to be kept complete, and a miss there brings the wrong result back. Declining only leaves the check where the author wrote it. By contrast, size(A,0) == 2*size(B,0) still qualifies, since A and B are both direct operands of dimensions calls, and so does size(A,k) == 3 with k a parameter.

Two things are deliberately untouched. A comparison of constants alone still gets through this test, as it does now, and has no variable to replace at the call site. A whole argument used as an operand is also still accepted, so a parameter reassigned in the kernel before its assert remains a separate question that this selection does not address.

Tests should pin down that A[0] > 0, size(A,0) == B[0], n == A[0] and A[0] == size(A,0) remain in the kernel with nothing inserted in the host, and that n > 0, size(A,0) == size(B,0) and size(A,0) == 2*size(B,0) are still promoted. One kernel that writes A[0] and then asserts on it would show the wrong failure directly. The comments describing the rule have to follow, because the one on the method currently documents the empty-sequence acceptance as intended. The compiler creates the transform with a parameterless constructor, which is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Moves top-level assert calls that check kernel arguments or their dimensions out of the kernel
  * body into the host code just before each parallel_do call. Transform collects qualifying asserts
- * with IsSizeAssertionOnKernelArg. For each parallel_do it then rewrites a deep copy of every such
+ * with IsSizeAssertionOnKernelArg, which leaves out conditions that read array elements: the kernel
+ * may write those before its check. For each parallel_do it then rewrites a deep copy of every such
  * assert, replacing kernel argument names with the call-site argument variables. A copy is
  * inserted only if every variable in it could be replaced, and the kernel's own assert is removed
  * only once it has been promoted for every parallel_do call.
@@ -24,7 +25,8 @@
     /// 
     /// It will only promote assert() instructions contining only kernel
     /// arguments and dimensions, and will do the assertion on the corresponding
-    /// function arguments in the host function.
+    /// function arguments in the host function. Assertions that compute with
+    /// the value of an argument (e.g. assert(A[0] > 0)) stay in the kernel.
     /// </summary>
     [KernelTransform("Promote assertions")]
     [Description("Promotes top-level assertions inside the kernel function to the calling host function.\n          This method speeds up the kernel by skipping the assertion error checking when the kernel exits")]
@@ -134,6 +136,17 @@
             return change;
         }
 
+        /// <summary>
+        /// True if the variable reference is itself an operand of the comparison or of one of the
+        /// given dimensions function calls, rather than part of a larger expression such as A[0].
+        /// Nodes are compared by reference, because the same variable can occur more than once.
+        /// </summary>
+        private static bool IsDirectOperand(ExpressionTreeNode variable, ExpressionTreeNode comparison, ExpressionTreeNode[] dimensionCalls)
+        {
+            return comparison.children.Concat(dimensionCalls.SelectMany(c => c.children)).
+                Any(c => ReferenceEquals(c, variable));
+        }
+
 
 
         /// <summary>
@@ -147,24 +160,28 @@
         }
 
         /// <summary>
-        /// Accepts a comparison whose left operand is a kernel parameter, or in which every
-        /// dimensions function call has a kernel parameter as its first operand. If the comparison
-        /// contains no dimensions function call, All over the empty sequence is true and it passes
-        /// as well.
+        /// Accepts a comparison in which every dimensions function call has a kernel parameter as
+        /// its first operand, and every variable is a kernel parameter that is either a whole
+        /// operand of the comparison or passed directly to a dimensions function. A comparison
+        /// without any variable passes as well.
         /// </summary>
         private bool IsSizeAssertionOnKernelArg(ExpressionTreeNode node, FunctionDescriptor descriptor)
         {
-            if (node.symbol.IsComparisonOperator())
+            if (!node.symbol.IsComparisonOperator())
             {
-                if (IsFunctionParameter(node.children[0], descriptor) || node.Where(c => c.IsDimensionsFunction()).
-                    Select(c => c.children[0]).All(c =>
-                        IsFunctionParameter(c, descriptor)))
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            var dimensionCalls = node.Where(c => c.IsDimensionsFunction()).ToArray();
+            if (!dimensionCalls.All(c => IsFunctionParameter(c.children[0], descriptor)))
+            {
+                return false;
+            }
+
+            // A parameter nested any deeper may be an element read, and the host would then see
+            // the content from before the kernel ran.
+            return node.Where(c => c.IsVariableRef()).All(v =>
+                IsFunctionParameter(v, descriptor) && IsDirectOperand(v, node, dimensionCalls));
         }
     }
 }
